When a data track is still empty, the Add dialog only lets you add a timed section. The "add new value" option is greyed out, even though putting a single value somewhere is a reasonable first step.

Worse, if the dialog is opened in value-only mode for an empty track, the time box reads and shows times relative to a track start that does not exist. A typed "5:00" places the value in year one.

Adding a single value to an empty track should work the same way as adding a section. The time should be entered as a full date and time, seeded from the activity start, in a box wide enough to show it.

The dialog has two entry modes, and only the add-time mode knows about the no-track case. When `trackStart` is `DateTime.MinValue`, `SetTimeSpan` seeds `startTime` from `activity.StartTime`. It widens the form and `txtStartTime` by 90 pixels, left-aligns that box and disables `rdoAddPoint`. `ParseAddTimeStartTimeText` passes `trackStart == DateTime.MinValue` to `ParseStartTimeText`, so a full date is parsed and run through `Activity.UniversalTime`. `RefreshStartTime` formats the value the same way: local short date, two spaces, long time.

The point-mode path never got this treatment. `ParseAddPointStartTimeText` always calls `ParseStartTimeText(false, txtValueStartTime)`, so the text is read as a span and added to `trackStart`. `RefreshValueStartTime` always writes `valueStartTime - trackStart`.

With a real track that is correct. With no track it is nonsense. In the no-track branch the only guard is disabling the radio button. The `!allowAddTime` branch runs before that check, so it sets `rdoAddPoint.Checked = true` without looking at `trackStart`, and there the broken path is reachable.

A concrete case: `allowAddTime` is false, the track is empty and nothing is selected. `valueStartTime` becomes `DateTime.MinValue` and the box is empty. The user types "5:00". Today that parses to 0001-01-01 00:05:00. This is not `DateTime.MinValue`, so once a value is typed OK enables. The caller then adds the point at `addData.StartTime`, in year one.

If instead a selection time is passed, the box shows the span from year one to that time, a huge number of days. The caller feeds `StartTime` and `Value` straight into the series when the option is AddPoint, so the dialog is the only place that can get this right.

I make the two start-time boxes symmetric rather than patching the value-only branch alone. The no-track layout moves to the top of `SetTimeSpan`, right after `trackStart` is stored, so it applies whether or not `allowAddTime` is set. It widens the form by 90 and widens and left-aligns both `txtStartTime` and `txtValueStartTime`.

That layout is safe for the point row. `labelValue` and `txtValue` are anchored top and right, so they move right with the form, just as `labelDuration` and `txtDuration` do in the row above. `txtValueStartTime` keeps its left anchor and grows into the freed space.

In the add-time no-track branch I stop disabling `rdoAddPoint`. I seed `valueStartTime` from `activity.StartTime` alongside `startTime`, so switching modes shows a sensible time instead of an empty box. `value` stays NaN there because no series lookup is done for an empty track. OK stays disabled in point mode until a number is typed, which matches the existing NaN contract. In the value-only branch, when there is no track and no selection, I seed `valueStartTime` the same way. A real selection time is still used as before.

For parsing, `ParseAddPointStartTimeText` now passes `trackStart == DateTime.MinValue`, the same expression the add-time parser uses. For formatting, I pull the body of `RefreshStartTime` into one private helper that maps a time to box text. It returns empty for `DateTime.MinValue`, the local date and long time when there is no track, and `Time.ToString` of the offset otherwise. Both refresh methods call it.

I prefer this to copying the three-way branch into `RefreshValueStartTime`, because the display form must stay the exact inverse of `ParseStartTimeText` for both boxes. A single formatter keeps that pairing in one place. The old comment in `RefreshValueStartTime`, which says point mode is disabled without a track, is no longer true and goes away with its body.

With the new lines, the earlier case looks different. With no track and no selection, the value box opens showing the activity start as local date plus long time. The user can edit it to another full date and time in the current culture. It is parsed with `DateTime.Parse` and converted to universal time through `Activity.UniversalTime`, so `StartTime` returns a real absolute time.

Typing only "5:00" into that box is now read by `DateTime.Parse` rather than as an offset. That is the same behaviour the add-time box already has in this mode, so the two are consistent.

With a track present nothing changes. The widening block is skipped, both parsers get `false`, and the helper returns `Time.ToString(time - trackStart)` exactly as both refresh methods do today. The `StartTime` getter, `AddOption`, and the rules in `RefreshOkButton` are untouched, so callers read the same properties. Add-time callers with an existing track see identical values.

The remaining edge cases are mode switching and the empty series. Switching between modes in the no-track case never overwrites the other mode's field, because each mode keeps its own absolute start. The activity field is set at the top of `SetTimeSpan` before any formatting happens, so the helper's call to `Activity.LocalTime` is safe. `GetInterpolatedValue` on an empty series probably returns null and is already guarded in the value-only branch.

A test should build the dialog with `AllowAddTime` set to false and call `SetTimeSpan` with a `DateTime.MinValue` track and no selection. It should then assert that `StartTime` equals the activity start rather than `DateTime.MinValue`. This probably needs a small activity double. A second case should pass a real track start and a point selection, and check that `StartTime` still equals the selection time.

@@ -184,6 +184,17 @@
 			this.activity = activity;
 			this.trackStart = trackStart;
 
+			// With no track both start boxes take a full date and time, so they are widened by 90
+			// pixels and left aligned so a date plus a long time fits.
+			if (trackStart == DateTime.MinValue)
+			{
+				this.Width += 90;
+				txtStartTime.Width += 90;
+				txtStartTime.TextAlign = HorizontalAlignment.Left;
+				txtValueStartTime.Width += 90;
+				txtValueStartTime.TextAlign = HorizontalAlignment.Left;
+			}
+
 			if (!allowAddTime)
 			{
 				// Adjust default state of dialog to add value instead of time
@@ -199,6 +210,9 @@
 				txtEndValue.Visible = false;
 				rdoAddPoint.Checked = true;
 				valueStartTime = selectStart;
+				// Without a track or selection the value time starts at the activity start.
+				if (valueStartTime == DateTime.MinValue && trackStart == DateTime.MinValue)
+					valueStartTime = activity.StartTime;
 				// If the series returns no entry, value stays NaN, so OK stays disabled until a
 				// value is typed.
 				ITimeValueEntry<float> entry = dataSeries.GetInterpolatedValue(valueStartTime);
@@ -210,18 +224,12 @@
 				return;
 			}
 
-			// With no track the start is entered as a full date and time, seeded from the activity
-			// start, and adding a single point is disabled.
+			// With no track both starts are entered as full dates and times, seeded from the
+			// activity start, and a single value can still be added at an absolute time.
 			if (trackStart == DateTime.MinValue)
 			{
 				this.startTime = activity.StartTime;
-
-				rdoAddPoint.Enabled = false;
-				// Widened by 90 pixels and left aligned so a date plus a long time fits in the
-				// box.
-				this.Width += 90;
-				txtStartTime.Width += 90;
-				txtStartTime.TextAlign = HorizontalAlignment.Left;
+				this.valueStartTime = activity.StartTime;
 				initialFocus = txtDuration;
 			}
 			else 
@@ -434,7 +442,8 @@
 		{
 			try
 			{
-				valueStartTime = ParseStartTimeText(false, txtValueStartTime);
+				// Like the add-time box, a full date and time is expected when there is no track.
+				valueStartTime = ParseStartTimeText(trackStart == DateTime.MinValue, txtValueStartTime);
 			}
 			catch (Exception) { }
 
@@ -455,6 +464,23 @@
 				return Activity.UniversalTime(activity, DateTime.Parse(control.Text));
 			else
 				return trackStart.Add(Time.ParseTimeSpan(control.Text, true));
+		}
+
+		/// <summary>
+		/// The inverse of ParseStartTimeText for both start boxes: DateTime.MinValue gives empty
+		/// text, no track gives local date and long time separated by two spaces, and otherwise the
+		/// elapsed time since trackStart is shown.
+		/// </summary>
+		private string FormatStartTimeText(DateTime time)
+		{
+			if (time == DateTime.MinValue)
+				return "";
+			if (trackStart == DateTime.MinValue)
+			{
+				DateTime lt = Activity.LocalTime(activity, time);
+				return lt.ToShortDateString() + "  " + lt.ToLongTimeString();
+			}
+			return Time.ToString(time - trackStart);
 		}
 
 		/// <summary>
@@ -491,23 +517,7 @@
 
 		private void RefreshStartTime()
 		{
-			if (startTime == DateTime.MinValue)
-			{
-				txtStartTime.Text = "";
-			}
-			else if (trackStart == DateTime.MinValue)
-			{
-				// Shows local date and long time separated by two spaces, matching the full-date
-				// form that ParseStartTimeText accepts.
-				DateTime lt = Activity.LocalTime(activity, startTime);
-				txtStartTime.Text = lt.ToShortDateString() + "  " + lt.ToLongTimeString();
-			}
-			else
-			{
-				// With a track, the start is shown as elapsed time since trackStart, the same form
-				// the relative parse expects.
-				txtStartTime.Text = Time.ToString(startTime - trackStart);
-			}
+			txtStartTime.Text = FormatStartTimeText(startTime);
 		}
 
 		private void RefreshDuration()
@@ -532,16 +542,7 @@
 
 		private void RefreshValueStartTime()
 		{
-			if (valueStartTime == DateTime.MinValue)
-			{
-				txtValueStartTime.Text = "";
-			}
-			else
-			{
-				// Always shown relative to trackStart, since point mode is disabled when there is
-				// no track.
-				txtValueStartTime.Text = Time.ToString(valueStartTime - trackStart);
-			}
+			txtValueStartTime.Text = FormatStartTimeText(valueStartTime);
 		}
 
 		private void RefreshValue()
